The tests check export and import only one direction at a time, each against hand-written expectations. Nothing checks that exporting a .loc and importing the resulting .txt gives back the same file, even though that round trip is how translators use the tool. A mismatch between the line-break tags the exporter writes and the ones the importer reads, or a value containing '=', could corrupt a file while both tests still pass. The suite should cover the round trip byte for byte. It should also check exported '=' inside values and make the .loc read-back checks easy to reuse.

Right now `ExportWritesOneTaggedLinePerEntry` writes a .loc with `WriteLoc` and checks the exact lines of the .txt. `ImportRebuildsEntriesFromTextAndKeepsHeaderAndTrailer` writes a .txt by hand and reads `x_new.loc` back field by field with a `BinaryReader`. Each direction is pinned separately. The tag sets they use do not fully overlap, though. The export test covers `<cf>`, `<cr>` and `<lf>`, while the import test only feeds `<lf>` and `<cf>`. So a `<cr>` that the importer ignores, or maps to the wrong character, would go unnoticed.

The same holds for '='. The import test shows that only the first '=' splits, with `b=1+1=2` becoming key `b` and value `1+1=2`. The export side has no value containing '=', though. If the exporter ever escaped or mangled it, import would no longer invert export, and no test would say so.

The real property users rely on is that export followed by import is lossless. That property is the one to pin. A round-trip test writes a .loc, runs `RunMain` on it to get `x.loc.txt`, runs `RunMain` again on that .txt to get `x_new.loc`, and compares `x_new.loc` with the original bytes. That one assertion covers every tag in both directions, the '=' handling, non-ASCII text, the header and the trailer. It needs no knowledge of how the tool encodes anything, because the oracle is the input file itself.

Byte equality alone gives a poor failure message, a byte array diff, so I also want a readable structural check. The field-by-field read in the import test is exactly that check. I want to lift it into a helper, `AssertLoc(path, params string[] keysAndValues)`, that mirrors `WriteLoc`. It checks the short 7, the three header strings, a count of `keysAndValues.Length / 2`, each string in order, and then `Trailer` via `ReadBytes(100)`, so nothing may follow. Taking the same params shape as `WriteLoc` means a test can pass the identical array to both.

The import test then collapses to one `AssertLoc` call with `"a", "new\nline", "b", "1+1=2", "c", "\r\n"`. Six strings give a count of 3, matching the old literal `Assert.Equal(3, ...)`. Every assertion the old inline code made is still made, in the same order, including the comment about `ReadBytes(100)` and the trailer, which moves with the code. No check is dropped or loosened.

For the round trip I reuse the export test's data and add a pair with '=' in the value: `"a", "one\r\ntwo", "b", "c\rd\ne", "ü", "Grüße", "k", "1+1=2"`. Under the present behaviour that export shows, the .txt holds `a=one<cf>two`, `b=c<cr>d<lf>e`, `ü=Grüße` and `k=1+1=2`. The import test shows that `<cf>` becomes "\r\n", `<lf>` becomes "\n" and only the first '=' splits. So the importer should rebuild "one\r\ntwo", "c\rd\ne", "Grüße" and "1+1=2", assuming `<cr>` becomes "\r". That assumption is the one the round trip now checks. `x_new.loc` then gets the original header and trailer, so it should equal the original byte for byte.

Both runs use the same directory, and the importer is given `x.loc.txt`. The import test shows that this produces `x_new.loc` next to the original `x.loc`, whose header and trailer it keeps. That file is still in place when the second `RunMain` runs, since export only adds the .txt beside it.

I also add the `k`/`1+1=2` pair to the export test, expecting the line `k=1+1=2`. That pins directly that export writes '=' inside a value unchanged. The round trip alone would only show that whatever export writes, import undoes. The existing comment about line-break tags stays true, and I extend it to mention '='.

Some edge cases I consider and leave out. An empty value would export as `k=` and probably import as an empty string, since the split is on the first '='. But nothing visible confirms that the importer keeps entries with empty values, so I do not assert it. A line-break tag at the very end of a value is already exercised by `c=<cf>` in the import test. The header in `WriteLoc` stays fixed. `AssertLoc` hardcodes the same 7, "en-US", "English" and "extra", which keeps the two helpers consistent.

One consequence to note is that the round-trip test asserts nothing about the intermediate .txt. That is deliberate, since the export test owns its format. If a future change alters the tag spelling on both sides consistently, only the export and import tests fail, which is the right place. I also update the file header comment to say that export followed by import reproduces the original file, so the description of what the suite runs stays accurate.

@@ -2,7 +2,8 @@
  * Runs LocTool end to end on temporary files. It writes a binary .loc with BinaryWriter, invokes
  * the tool's entry point on one path and checks the file it produces. Exporting a .loc gives a
  * .txt of key=value lines with line breaks as tags; importing that .txt gives a _new.loc that
- * keeps the original header and trailer.
+ * keeps the original header and trailer. Exporting and then importing the result gives back the
+ * original .loc byte for byte.
  */
 using System;
 using System.IO;
@@ -48,16 +49,36 @@
             writer.Write(Trailer);
         }
 
+        /// <summary>
+        /// Reads a .loc in the layout that <see cref="WriteLoc"/> writes and checks the header, the
+        /// pair count, every key and value in order and the trailer, with nothing after it.
+        /// </summary>
+        static void AssertLoc(string path, params string[] keysAndValues)
+        {
+            using var reader = new BinaryReader(File.OpenRead(path));
+            Assert.Equal(7, reader.ReadInt16());
+            Assert.Equal("en-US", reader.ReadString());
+            Assert.Equal("English", reader.ReadString());
+            Assert.Equal("extra", reader.ReadString());
+            Assert.Equal(keysAndValues.Length / 2, reader.ReadInt32());
+            foreach (var s in keysAndValues)
+            {
+                Assert.Equal(s, reader.ReadString());
+            }
+            // ReadBytes(100) returns only the remaining bytes, so nothing may follow the trailer.
+            Assert.Equal(Trailer, reader.ReadBytes(100));
+        }
+
         [Fact]
         public void ExportWritesOneTaggedLinePerEntry()
         {
             var loc = Path.Combine(TempDir(), "x.LOC");
-            // "\r\n" maps to <cf>, while a lone \r or \n maps to <cr> or <lf>.
-            WriteLoc(loc, "a", "one\r\ntwo", "b", "c\rd\ne", "ü", "Grüße");
+            // "\r\n" maps to <cf>, while a lone \r or \n maps to <cr> or <lf>; '=' in a value stays as it is.
+            WriteLoc(loc, "a", "one\r\ntwo", "b", "c\rd\ne", "ü", "Grüße", "k", "1+1=2");
 
             RunMain(loc);
 
-            Assert.Equal(new[] { "a=one<cf>two", "b=c<cr>d<lf>e", "ü=Grüße" }, File.ReadAllLines(loc + ".txt"));
+            Assert.Equal(new[] { "a=one<cf>two", "b=c<cr>d<lf>e", "ü=Grüße", "k=1+1=2" }, File.ReadAllLines(loc + ".txt"));
         }
 
         [Fact]
@@ -71,19 +92,24 @@
 
             RunMain(loc + ".txt");
 
-            using var reader = new BinaryReader(File.OpenRead(Path.Combine(dir, "x_new.loc")));
-            Assert.Equal(7, reader.ReadInt16());
-            Assert.Equal("en-US", reader.ReadString());
-            Assert.Equal("English", reader.ReadString());
-            Assert.Equal("extra", reader.ReadString());
-            Assert.Equal(3, reader.ReadInt32());
-            var expected = new[] { "a", "new\nline", "b", "1+1=2", "c", "\r\n" };
-            foreach (var s in expected)
-            {
-                Assert.Equal(s, reader.ReadString());
-            }
-            // ReadBytes(100) returns only the remaining bytes, so nothing may follow the trailer.
-            Assert.Equal(Trailer, reader.ReadBytes(100));
+            AssertLoc(Path.Combine(dir, "x_new.loc"), "a", "new\nline", "b", "1+1=2", "c", "\r\n");
+        }
+
+        [Fact]
+        public void ExportThenImportGivesBackTheOriginalFile()
+        {
+            var dir = TempDir();
+            var loc = Path.Combine(dir, "x.loc");
+            // Every line-break tag, non-ASCII text and an '=' inside a value must survive both steps.
+            var entries = new[] { "a", "one\r\ntwo", "b", "c\rd\ne", "ü", "Grüße", "k", "1+1=2" };
+            WriteLoc(loc, entries);
+
+            RunMain(loc);
+            RunMain(loc + ".txt");
+
+            var rebuilt = Path.Combine(dir, "x_new.loc");
+            AssertLoc(rebuilt, entries);
+            Assert.Equal(File.ReadAllBytes(loc), File.ReadAllBytes(rebuilt));
         }
     }
 }
